In the guild level-up window, pressing Level Up again while the window is closing can report success a second time, so one confirmation may pay for two level-ups. Each opening should report success at most once, to the opener whose amounts were checked. Presses that fail the check must stay repeatable.

OnLevelUpClicked checks the amounts, calls UI_Close and then invokes Properties.levelUpAction with true. Nothing in it remembers that a success has already gone out. The comment calls UI_Close a close request, and the window probably plays a transition before it goes away, so the button can still take a press in that time. Properties still holds the same amounts, the check passes again, and the opener hears true twice. There is a second weakness in the same lines: the callback is read from Properties only after UI_Close. If closing brings up this same window with other properties, which I still have to check in the framework, the success goes to an opener whose amounts were never tested.

I want a flag that is set on the first success and cleared in OnPropertiesSet, where each opening already renders its amounts. Disabling buttonLevelUp would also stop the press, but it could change how the button looks during the close, and it would still need restoring. Invoking the callback before UI_Close would fix the late read, but it would reverse the order the comment promises. Taking the callback into a local keeps that order.

The flag has to be set before UI_Close. If closing does set new properties at once, OnPropertiesSet clears the flag for the new opening and nothing afterwards sets it again. The failed path must not touch the flag, so a player who is short can press repeatedly and the opener gets false each time. GuildOfficeDetail builds a LevelUpGuildWindowProperties object for this window, and its fields stay as they are.

With 500 of 500 gems and 1,500 of 1,500 trophies, two quick presses that both reach the handler give true and true today; they will give a single true. With 1,200 of 1,500 trophies, two presses give false and false both before and after. A test should pin down both cases, and also that setting properties again allows a new success.

@@ -2,7 +2,7 @@
  * Runs a guild level-up dialog that compares the player's trophies and gems with the required
  * amounts and reports the result to a callback the caller supplies. OnPropertiesSet renders each
  * resource as a colored current value over the required one. The Level Up button either reports
- * false and leaves the window open, or closes it and reports true.
+ * false and leaves the window open, or closes it and reports true, at most once per opening.
  */
 using Coffee.UIEffects;
 using ERC721;
@@ -46,9 +46,15 @@
     [SerializeField] private Color textNotEnoughColor;
     [SerializeField] private LeanButton buttonLevelUp;
 
+    /// <summary>
+    /// True from the first successful click until the properties are set again.
+    /// </summary>
+    private bool isLevelUpConfirmed;
+
     protected override void OnPropertiesSet()
     {
         base.OnPropertiesSet();
+        isLevelUpConfirmed = false;
         // Example: 1,200 trophies against 1,500 required colors the current value with
         // textNotEnoughColor, while the required value keeps the text's default color.
         textTrophies.text = string.Format(textTrophiesFormat, CovertToHtmlColor(GetCurrentValueColor(Properties.currentTrophies, Properties.requireTrophies)), MathHelper.ConvertNumberToText(Properties.currentTrophies), MathHelper.ConvertNumberToText(Properties.requireTrophies));
@@ -68,18 +74,25 @@
     }
 
     /// <summary>
-    /// A failed check leaves the window open. On success UI_Close is called first, so the callback
-    /// runs after the close request.
+    /// A failed check leaves the window open and can be repeated. On success UI_Close is called
+    /// first, so the callback runs after the close request. Later clicks of that opening are ignored.
     /// </summary>
     private async void OnLevelUpClicked()
     {
+        if (isLevelUpConfirmed)
+        {
+            return;
+        }
         if (CheckLevelUpCondition() == false)
         {
             Properties.levelUpAction?.Invoke(false);
             return;
         }
+        isLevelUpConfirmed = true;
+        // Taken before closing, so the result goes to the opener whose amounts were checked.
+        var levelUpAction = Properties.levelUpAction;
         UI_Close();
-        Properties.levelUpAction?.Invoke(true);
+        levelUpAction?.Invoke(true);
     }
 
     /// <summary>
